The table of specially handled countries can only be read by id. Code that holds a country name, either the English one stored with a farm or the translated one shown to the user, has to compare it against each entry in turn and know the ids beforehand. An entry also reports a country id of 0 whatever its key, so Uruguay looks the same as "Other".

Make it possible to get the right entry from either name, with "Other" as the answer for any country not handled specially, and have every entry report its real id.

DataLinkCountryList is a dictionary from country id to DatalinkCountry, with entries for 11, 150, 206 and 0. Each entry sets CountryEnglishName and CountryName and nothing else, so CountryId keeps the integer default. The comment above the table says as much: the id is available only from the key. That suits a caller who already knows the id, and nobody else.

The farm setup view model is in the opposite position. It has farm.country, a name, and tests it against the CountryEnglishName of entries 150, 11 and 206 one after another. Each such chain repeats the ids and has to grow whenever the table does. The question "which handled country is this name?" is about the table's own data, so the answer belongs beside the table.

The ids have to be right first, because a lookup that returns an entry is of little use if the entry cannot say which country it is. Today DataLinkCountryList[206].CountryId gives 0, the same value as DataLinkCountryList[0].CountryId; afterwards it gives 206. I write the id into each initialiser next to the names. The alternative is to return only the dictionary key from the lookup, but then the entry would still carry a wrong CountryId and callers would need a second read to get the names. Filling the ids in a loop after construction would avoid stating each number twice, yet for four entries the plain initialiser is easier to read.

There are two kinds of name, so I want two lookups. GetDataLinkCountryByEnglishName serves the stored value, and GetDataLinkCountryByDisplayName serves a translated name that a user has picked. One method accepting either would be shorter, but it would hide which name the caller holds, and a translated word could in principle coincide with another entry's English name. Separate methods keep that mistake visible at the call.

For a name with no entry I return the "Other" entry instead of null or an exception. The table already has that entry for this purpose, and an unlisted country is an ordinary case, not an error. So "Uruguay" by English name gives the entry with id 206, while "France" gives the one with id 0. With 0 now carrying meaning in the key, the id and both fallbacks, I name it OtherCountryId, which also lets a caller ask whether the result is the fallback without a bare number.

Matching stays exact and case-sensitive, the same as the == comparison the view model makes today, so "uruguay" in lower case falls to "Other". Loosening that would let the lookup disagree with the existing comparisons on the same farm. A null English name also lands on "Other", since every entry sets a non-null literal. For display names the lookup compares with what the table holds, and those strings are read from Translations when the table is initialised. A name taken from the table therefore always matches, but one fetched from the resource after a language switch might not; I note that in the method's comment and leave the moment of translation alone.

The existing keys, English names and display names stay as they are, so indexing by 150, 11 or 206 gives the same names as before. The one difference for existing readers is CountryId on the three named countries. Anything that writes that property out would now write the real id; that is probably nowhere, but it still has to be checked. The comment about the default of 0 becomes false and must be reworded.

A test should walk the table and require that each entry's CountryId equals its key, since the number now stands in two places. It should also look up every entry by both of its names and expect the same object back, assuming the translations are distinct, and pin "France", "uruguay" and null by English name to the "Other" entry.

@@ -35,15 +35,21 @@
         }
 
         /// <summary>
-        /// The keys are country ids. The entries leave CountryId at its default of 0, so the id is
-        /// available only from the dictionary key. Display names come from the translations
-        /// resource when the table is initialised.
+        /// Id of the entry that stands for every country without an entry of its own.
+        /// </summary>
+        public const int OtherCountryId = 0;
+
+        /// <summary>
+        /// The keys are country ids, and each entry repeats its key in CountryId. The two must be
+        /// kept equal when an entry is added. Display names come from the translations resource
+        /// when the table is initialised.
         /// </summary>
         public static Dictionary<int, DatalinkCountry> DataLinkCountryList = new Dictionary<int, DatalinkCountry>
         {
             {
                 11, new DatalinkCountry
                 {
+                    CountryId = 11,
                     CountryEnglishName = "Australia",
                     CountryName = Translations.Australia
                 }
@@ -51,6 +57,7 @@
             {
                 150, new DatalinkCountry
                 {
+                    CountryId = 150,
                     CountryEnglishName = "New Zealand",
                     CountryName = Translations.NewZealand
                 }
@@ -58,18 +65,41 @@
             {
                 206, new DatalinkCountry
                 {
+                    CountryId = 206,
                     CountryEnglishName = "Uruguay",
                     CountryName = Translations.Uruguay
                 }
             },
             {
-                0, new DatalinkCountry
+                OtherCountryId, new DatalinkCountry
                 {
+                    CountryId = OtherCountryId,
                     CountryEnglishName = "Other",
                     CountryName = Translations.SettingsViewModelOther
                 }
             },
         };
+
+        /// <summary>
+        /// Finds the table entry for an English country name, the form that a farm stores. The match
+        /// is exact and case-sensitive. A name without an entry of its own gives the "Other" entry.
+        /// </summary>
+        public static DatalinkCountry GetDataLinkCountryByEnglishName(string englishName)
+        {
+            var country = DataLinkCountryList.Values.FirstOrDefault(c => c.CountryEnglishName == englishName);
+            return country ?? DataLinkCountryList[OtherCountryId];
+        }
+
+        /// <summary>
+        /// Finds the table entry for a translated country name, the form that the user sees. The name
+        /// is compared with the translations held in the table, so it must be in the language that was
+        /// active when the table was initialised. A name that matches no entry gives the "Other" entry.
+        /// </summary>
+        public static DatalinkCountry GetDataLinkCountryByDisplayName(string displayName)
+        {
+            var country = DataLinkCountryList.Values.FirstOrDefault(c => c.CountryName == displayName);
+            return country ?? DataLinkCountryList[OtherCountryId];
+        }
 
         public static List<string> GetRegionsFor(string countryName)
         {
